The Check queries for absolute effects and auras only ever consult the first part that qualifies. If a unit carries two stacked parts of a rolled type, such as XianZhi, ShouZhu or AssistCounter, and the first one misses its roll, the second one is never tried. The extra part then does nothing. Each qualifying part should get its own roll, and the check should pass as soon as any of them succeeds. The Get and Check queries should also share one filter definition so they cannot drift apart. Types that are not rolled must behave as they do today.

Today CheckAbsoluteEffectParts walks m_effectPartList and stops at the first part whose m_effectPartType equals typePart and whose accumulate type is Absolute. It returns whatever CheckAbsoluteEffectPartSpecial says for that part. Its own summary says so: a later matching part is never consulted, even when the first one fails its roll. CheckAurasAbsoluteEffectParts does the same for auras. Its comment says the first qualifying part returns its CheckAbsoluteEffectPartSpecial result at once.

For most types this makes no difference, because CheckAbsoluteEffectPartSpecial returns true without a roll for anything other than XianZhi, ShouZhu and AssistCounter. For those three it returns Utility.random.Next(0, 101) < m_iValue1. A failed roll on the first part therefore ends the whole check with false. A second part of the same type on the same node is silently wasted. That is the gap. Stacking two such parts, for example from two sources, should raise the chance of the effect, but right now it never does.

I also see the qualifying filter written out twice for each kind. The Absolute condition appears in both CheckAbsoluteEffectParts and GetAbsoluteEffectParts. The aura condition is a nested chain of CheckAurasAbsoluteBuff, type match, m_iValueLimit >= iRange, and the flag/accumulate test, and it appears in both GetAurasAbsoluteEffectParts and CheckAurasAbsoluteEffectParts. Since I am reworking both Check loops anyway, I want one private predicate per kind, IsAbsoluteEffectPart and IsAurasAbsoluteEffectPart, used by all four public methods. Then "the part the Get method returns" and "a part the Check method rolls for" mean the same thing by construction, not by copy.

The new Check loops only test the predicate and the special check together. When both hold, they return true. Otherwise they move on to the next part, and they return false at the end. The && short-circuit matters here: CheckAbsoluteEffectPartSpecial is only reached, and so Utility.random is only drawn from, for parts that qualify. Non-qualifying parts still consume no random numbers.

I considered two other ways to combine stacked parts. One is a single roll compared against the largest m_iValue1 among the qualifying parts. That makes a second, weaker part meaningless, which is close to the current waste. The other is summing m_iValue1 and rolling once. That can push the sum past 100 and needs a clamping rule the file has no notion of. Independent rolls per part need no new tuning. They keep CheckAbsoluteEffectPartSpecial exactly as it is, and they match how each part already describes its own chance. So I roll each part in list order.

Here is a concrete case. A node holds two Absolute XianZhi parts, the first with m_iValue1 of 0 and the second with m_iValue1 of 101. Under the present lines, CheckAbsoluteEffectParts rolls only the first part. Next(0, 101) < 0 is never true, so the method always returns false. Under the new lines the first roll fails, the loop continues, and the second part rolls Next(0, 101) < 101. Next(0, 101) yields at most 100, so that is always true, and the method always returns true. This pair is deterministic and is exactly what a test should pin down.

A probabilistic example shows the intent. Take the same two XianZhi parts with m_iValue1 of 30 and 80. Today the chance is the first part's alone: the roll must land in 0 to 29, which is 30 out of 101. With independent rolls, the check fails only when both fail, which is 71/101 times 21/101, or 1491/10201. That puts the pass chance at 8710/10201, about 85 percent.

For types that are not rolled, nothing observable changes. The first qualifying part makes CheckAbsoluteEffectPartSpecial return true, and the new loop returns true on that same part just as the old one did. When no part qualifies, both versions fall through to return false. The only difference is for rolled types whose first qualifying part fails: the method now keeps looking.

For the aura predicate I keep the old evaluation order. CheckAurasAbsoluteBuff on __instance runs first, then the type comparison, then m_iValueLimit >= iRange, then the flag/accumulate test. If CheckAurasAbsoluteBuff has side effects or is costly, it is still called once per part, as before. The precedence note stays with the expression it explains, because that expression keeps its exact form: flag && AbsoluteAuras || AbsoluteAurasFriend. A friend aura still qualifies whatever flag is. The range example stays too: a limit of 3 qualifies for iRange 2 but not for iRange 4. A ShouZhu or AssistCounter part whose range was set to -1 by UpdateSpecicalAurasRange still fails any iRange of 0 or more, because the same comparison is used.

One side effect callers may notice is the number of draws from Utility.random. A check that used to make one roll may now make several when earlier parts fail. Anything else that draws from the same generator in the same turn will see a different sequence. That is inherent to giving each part its own roll, and I mention it in the header comment rather than hide it.

The Get methods keep their contracts exactly. They append to the caller's list without clearing it, make no roll, and add every qualifying part in list order. Only their condition now reads through the shared predicate. GetAbsoluteEffectParts' summary is still true as written.

Several comments become false and need updating. The file header says the Check methods stop at the first qualifying part. CheckAbsoluteEffectParts' summary says later parts are never consulted. The comment inside CheckAurasAbsoluteEffectParts says the first qualifying part returns at once. I rewrite all three. I move the aura filter comments from the two loops into the predicate, and I add a line in CheckAbsoluteEffectPartSpecial saying that it is now called once per qualifying part. UpdateSpecicalAurasRange and its comments are untouched, since range assignment has nothing to do with how rolls combine.

Tests should cover several cases. The 0/101 pair above should give false before and true after. A single qualifying part with m_iValue1 of 101 should return true. A single part with 0 should return false. A non-rolled type should return true on its first qualifying part. For the aura check, the 0/101 pair should be built from AbsoluteAurasFriend parts with flag false, and an AbsoluteAuras part with flag false should be ignored. A part whose m_iValueLimit is below iRange should never be rolled. The Get methods should still return the same lists for mixed nodes.

@@ -1,8 +1,11 @@
 /*
  * Queries a condition node's effect parts by type and accumulate kind for absolute effects and
- * auras. The Check methods stop at the first qualifying part and let
- * CheckAbsoluteEffectPartSpecial decide: that method rolls for three extended types and passes
- * every other type. The Get methods append every qualifying part to a list the caller supplies.
+ * auras. The Check and Get methods share one filter per kind. The Check methods walk every
+ * qualifying part in list order and pass as soon as one of them passes
+ * CheckAbsoluteEffectPartSpecial: that method rolls for three extended types and passes every
+ * other type, so each stacked part of a rolled type gets its own roll and a check may draw
+ * from Utility.random more than once. The Get methods append every qualifying part to a list
+ * the caller supplies.
  * UpdateSpecicalAurasRange writes a range into the m_iValueLimit of ShouZhu and AssistCounter
  * parts, and the aura queries then compare that value against iRange.
  */
@@ -15,8 +18,10 @@
     public static class ConditionNode_Extensions
     {
        /// <summary>
-       /// Only the first part that matches typePart with Absolute accumulation is evaluated. A
-       /// later matching part is never consulted, even when the first one fails its roll.
+       /// Every part that matches typePart with Absolute accumulation is evaluated in list order.
+       /// Each one rolls on its own and the first success returns true, so a failed roll on one
+       /// part no longer hides a later matching part. Returns false when no part qualifies or
+       /// every qualifying roll fails.
        /// </summary>
        public static bool CheckAbsoluteEffectParts(this ConditionNode conditionNode, UnitTB __instance, _EffectPartType typePart)
         {
@@ -24,9 +29,9 @@
             for (int i = 0; i < count; i++)
             {
                 EffectPart effectPart = conditionNode.m_effectPartList[i];
-                if (typePart == effectPart.m_effectPartType && effectPart.m_effectAccumulateType == _EffectAccumulateType.Absolute)
+                if (IsAbsoluteEffectPart(effectPart, typePart) && CheckAbsoluteEffectPartSpecial(effectPart, typePart))
                 {
-                    return CheckAbsoluteEffectPartSpecial(effectPart, typePart);
+                    return true;
                 }
             }
             return false;
@@ -41,7 +46,7 @@
             for (int i = 0; i < count; i++)
             {
                 EffectPart effectPart = conditionNode.m_effectPartList[i];
-                if (typePart == effectPart.m_effectPartType && effectPart.m_effectAccumulateType == _EffectAccumulateType.Absolute)
+                if (IsAbsoluteEffectPart(effectPart, typePart))
                 {
                     result.Add(effectPart);
                 }
@@ -54,46 +59,61 @@
             for (int j = 0; j < count; j++)
             {
                 EffectPart effectPart = conditionNode.m_effectPartList[j];
-                // A part must pass the unit's CheckAurasAbsoluteBuff, match typePart, and have an
-                // m_iValueLimit of at least iRange. Example: a limit of 3 qualifies for iRange 2
-                // but not for iRange 4.
-                if (__instance.CheckAurasAbsoluteBuff(effectPart) && typePart == effectPart.m_effectPartType)
+                if (IsAurasAbsoluteEffectPart(__instance, effectPart, typePart, flag, iRange))
                 {
-                    if (effectPart.m_iValueLimit >= iRange)
-                    {
-                        // Because && binds before ||, AbsoluteAuras parts need flag to be true,
-                        // while AbsoluteAurasFriend parts qualify whatever flag is.
-                        if (flag && effectPart.m_effectAccumulateType == _EffectAccumulateType.AbsoluteAuras || effectPart.m_effectAccumulateType == _EffectAccumulateType.AbsoluteAurasFriend)
-                        {
-                            result.Add(effectPart);
-                        }
-                    }
+                    result.Add(effectPart);
                 }
             }
         }
+        /// <summary>
+        /// Uses the same filter as GetAurasAbsoluteEffectParts. Every qualifying part is rolled
+        /// in list order and the first success returns true; false when none qualifies or every
+        /// qualifying roll fails.
+        /// </summary>
         public static bool CheckAurasAbsoluteEffectParts(this ConditionNode conditionNode, UnitTB __instance, _EffectPartType typePart, bool flag, int iRange)
         {
             var count = conditionNode.m_effectPartList.Count;
             for (int j = 0; j < count; j++)
             {
                 EffectPart effectPart = conditionNode.m_effectPartList[j];
-                if (__instance.CheckAurasAbsoluteBuff(effectPart) && typePart == effectPart.m_effectPartType)
+                if (IsAurasAbsoluteEffectPart(__instance, effectPart, typePart, flag, iRange)
+                    && CheckAbsoluteEffectPartSpecial(effectPart, typePart))
                 {
-                    if (effectPart.m_iValueLimit >= iRange)
-                    {
-                        // Uses the same filter as GetAurasAbsoluteEffectParts, but the first
-                        // qualifying part returns its CheckAbsoluteEffectPartSpecial result at
-                        // once.
-                        if (flag && effectPart.m_effectAccumulateType == _EffectAccumulateType.AbsoluteAuras || effectPart.m_effectAccumulateType == _EffectAccumulateType.AbsoluteAurasFriend)
-                        {
-                            return CheckAbsoluteEffectPartSpecial(effectPart, typePart);
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Filter shared by GetAbsoluteEffectParts and CheckAbsoluteEffectParts.
+        /// </summary>
+        private static bool IsAbsoluteEffectPart(EffectPart effectPart, _EffectPartType typePart)
+        {
+            return typePart == effectPart.m_effectPartType && effectPart.m_effectAccumulateType == _EffectAccumulateType.Absolute;
+        }
+
+        /// <summary>
+        /// Filter shared by GetAurasAbsoluteEffectParts and CheckAurasAbsoluteEffectParts.
+        /// </summary>
+        private static bool IsAurasAbsoluteEffectPart(UnitTB __instance, EffectPart effectPart, _EffectPartType typePart, bool flag, int iRange)
+        {
+            // A part must pass the unit's CheckAurasAbsoluteBuff, match typePart, and have an
+            // m_iValueLimit of at least iRange. Example: a limit of 3 qualifies for iRange 2
+            // but not for iRange 4.
+            if (!__instance.CheckAurasAbsoluteBuff(effectPart) || typePart != effectPart.m_effectPartType)
+            {
+                return false;
+            }
+            if (effectPart.m_iValueLimit < iRange)
+            {
+                return false;
+            }
+            // Because && binds before ||, AbsoluteAuras parts need flag to be true,
+            // while AbsoluteAurasFriend parts qualify whatever flag is.
+            return flag && effectPart.m_effectAccumulateType == _EffectAccumulateType.AbsoluteAuras || effectPart.m_effectAccumulateType == _EffectAccumulateType.AbsoluteAurasFriend;
+        }
 
         private static bool CheckAbsoluteEffectPartSpecial(EffectPart effectPart, _EffectPartType typePart)
         {
@@ -105,7 +125,8 @@
             {
                 // A XianZhi, ShouZhu or AssistCounter part passes only when a roll from Next(0,
                 // 101) falls below m_iValue1, so a larger m_iValue1 passes more often. Any other
-                // type reaches the return true below without a roll.
+                // type reaches the return true below without a roll. The Check methods call this
+                // once per qualifying part, so stacked parts each roll independently.
                 return Utility.random.Next(0, 101) < effectPart.m_iValue1;
             }
             return true;
